The test helper cannot tell how the game ended. `ExpectEnd` only waits for the tmux session to go away, so a crash with an unhandled exception passes exactly like a clean quit. And because the pane closes with the program, the crash output is lost. A test that waits for text after the game has died also sits out the full timeout and then shows an empty screen.

The helper should keep the game's last screen readable after it exits and report its exit status. Tests should be able to require a particular status. When the game dies mid-test, the failure should come at once, with the status and the final screen.

Right now the constructor starts the game with `new-session` and a plain command. When that command ends, tmux closes the pane, which closes the only window, which ends the session and then the server. `ExpectEnd` relies on exactly that. It polls `has-session` and treats a non-zero tmux exit code, stored in `exitCode` by `Tmux`, as the sign that the program has gone. That is all it can learn. The game's own exit status is lost, and so is everything the game last printed.

This makes two blind spots. First, a test that plays to "There are no more levels", sends Enter and calls `ExpectEnd` passes whether the game returns normally or throws on the way out. Second, if the game throws in the middle of a test, the next `Expect` keeps polling `Screen()` for 20 seconds. By then there is no server, so `capture-pane` prints nothing. The failure message shows "Waited for:" with the text and an empty screen. The stack trace that would explain the failure was on the pane and is gone.

The cause is the pane closing with the program. tmux has a window option, `remain-on-exit`, that keeps a pane after its command ends. The pane is then marked dead, its contents stay capturable, and the formats `#{pane_dead}` and `#{pane_dead_status}` expose whether it is dead and with what status. I want that option on for the game's window from the start.

One way would be to wrap the command in a shell line that echoes `$?` and then waits. That changes what the pane shows, mixes the status into the screen text the tests match, and still needs something to stop the pane closing. The option is cleaner: the screen stays exactly what the game drew, and the status comes from tmux rather than from parsing the screen.

The option has to be set before the game can exit. A separate `set-option` call after `new-session` would leave a window in which a game that fails at once, for example on a missing dll, takes the session with it. Instead I append the option to the same tmux invocation, as a second command after a lone ";" argument. tmux treats that argument as a command separator and runs the list in order inside the server, so the option is in place before the server deals with the child ending. A dotnet start-up also takes far longer than that anyway. Without `-t`, `set-option -w` applies to the current window, which at that point is the one `new-session` has just made.

I add two small private helpers. `Ended` asks for `#{pane_dead}` and compares the trimmed answer with "1". `Status` asks for `#{pane_dead_status}` and parses it. If a signal killed the game, tmux may leave that format empty. So `Status` uses `int.TryParse` and gives -1 when there is no number, rather than throwing `FormatException` out of a test helper.

`ExpectEnd` then waits with `Until(Ended, ...)` instead of the `has-session` probe, and returns the status as an int. Existing callers use it as a statement, so changing void to int compiles for them unchanged, and they still just wait for the end. Next to it goes an overload taking the expected status. It calls the first one and fails with both numbers and the screen when they differ. Tests that care about a clean exit can write `ExpectEnd(0)`. Its comment has to change too: it no longer waits for the pane to close, because the pane now stays.

`Until` is where the mid-test crash gets caught. After `done()` comes back false, I check `Ended()`. If the game has ended, its screen can never change, so waiting out the timeout is pointless. But the game may have drawn the awaited text and exited between the two checks. So I call `done()` once more and fail only if it is still false. The failure message gives what was awaited, "The program ended with status" and the status, and the screen. That screen is now the game's last screen, not an empty string. The timeout branch stays as it is. For `ExpectEnd`, `done` is `Ended` itself, so the new branch never fires there.

Take the end-of-levels test as an example. Today `Send("Enter")` is followed by `ExpectEnd`. It loops until `has-session` exits with a non-zero code, probably 1 once the server is gone, and returns. With the change, `ExpectEnd` loops until `#{pane_dead}` reads "1" and returns the number tmux reports, 0 for a normal return from the program. The test itself behaves as before. Now take a game that throws just after "Level 1   Pass:CpxY". Today `Begin` succeeds and the next `ExpectRows` waits 20 seconds, then fails showing an empty screen. With the change, that `ExpectRows` fails on its next poll with the status, which for an unhandled .NET exception is non-zero, and with the exception text still on the pane.

There are edge cases. A dead pane in recent tmux versions gets a "Pane is dead" line at the bottom. Matching in `Expect` and `ExpectRows` is by substring of the game's own lines, so that line does not get in the way. `Dispose` still kills the server, which removes the dead pane along with everything else, and then deletes the socket file as before. `exitCode` stays a record of the last tmux call; `ExpectEnd` just stops reading it. Each poll in `Until` now makes one extra tmux call, which at 50 ms intervals is cheap.

What a test should pin down: after the normal quit, `ExpectEnd()` returns 0 and `ExpectEnd(0)` passes. `Screen()` after the end still contains "There are no more levels", which was impossible before. A failing expectation against a program that has already ended reports promptly rather than after the full timeout.

@@ -18,7 +18,10 @@
         public Game(string folder)
         {
             string dll = Path.Combine(AppContext.BaseDirectory, "ConsoleApplicationBest.dll");
-            Tmux("new-session", "-d", "-x", "80", "-y", "24", "-c", folder, "dotnet '" + dll + "'");
+            // The pane stays, dead, after the game ends, so its last screen and exit status can still be read.
+            // The option is set in the same tmux call, before the game can end.
+            Tmux("new-session", "-d", "-x", "80", "-y", "24", "-c", folder, "dotnet '" + dll + "'",
+                ";", "set-option", "-w", "remain-on-exit", "on");
             // tmux leaves its socket file behind when the server ends, so Dispose deletes it.
             socketPath = Tmux("display-message", "-p", "#{socket_path}").Trim();
         }
@@ -83,14 +86,22 @@
             Expect("\n" + string.Join("\n", rows) + "\n");
         }
 
-        // Waits until the program has ended and its pane has closed.
-        public void ExpectEnd()
+        // Waits until the program has ended and returns its exit status.
+        // Its pane stays open, so Screen still shows what the program last drew.
+        public int ExpectEnd()
         {
-            Until(() =>
+            Until(Ended, "the program to end");
+            return Status();
+        }
+
+        // Waits until the program has ended, and fails with the screen shown if its exit status is not status.
+        public void ExpectEnd(int status)
+        {
+            int ended = ExpectEnd();
+            if (ended != status)
             {
-                Tmux("has-session");
-                return exitCode != 0;
-            }, "the program to end");
+                Assert.Fail("Expected exit status " + status + " but the program ended with " + ended + "\nScreen:\n" + Screen());
+            }
         }
 
         public void Dispose()
@@ -103,18 +114,37 @@
             }
         }
 
-        // Polls, and fails with the screen shown if done is not true within the timeout.
+        // Polls, and fails with the screen shown if done is not true within the timeout,
+        // or at once if the program has ended first, since its screen can change no more.
         private void Until(Func<bool> done, string what)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
+                // done is asked again, for the program may have drawn the awaited screen just before it ended.
+                if (Ended() && !done())
+                {
+                    Assert.Fail("Waited for:\n" + what + "\nThe program ended with status " + Status() + "\nScreen:\n" + Screen());
+                }
                 if (watch.Elapsed > TimeSpan.FromSeconds(20))
                 {
                     Assert.Fail("Waited for:\n" + what + "\nScreen:\n" + Screen());
                 }
                 Thread.Sleep(50);
             }
+        }
+
+        // Whether the program has ended; its pane then stays, dead, showing the last screen.
+        private bool Ended()
+        {
+            return Tmux("display-message", "-p", "#{pane_dead}").Trim() == "1";
+        }
+
+        // The exit status of the ended program, or -1 if tmux gives none, as when a signal ended it.
+        private int Status()
+        {
+            string text = Tmux("display-message", "-p", "#{pane_dead_status}").Trim();
+            return int.TryParse(text, out int status) ? status : -1;
         }
 
         private string Tmux(params string[] args)
